When choosing a cloud server goes wrong, the log says little or nothing. If no server answers, the search ends in silence and the old address stays. If the configured address cannot be read, the logged exception does not say which address it was. Worse, a client version that cannot be parsed stops the whole choice before any server from the list is tried. Make an unreadable client version non-fatal, so the list is still searched, and log errors that name the values involved and explain why no server was chosen. Successful attributions must behave as today.

The method has two ways to get a server address: a direct attempt at the configured address, and then a search through a list of URLs. The first is a shortcut and the second is the safety net. What bothers me is that one kind of failure in the shortcut takes the safety net down with it, and that a failure of both leaves no trace in the log.

The fatal case sits in the condition that guards the direct attempt. It builds a System.Version from Business.UnityVersion.Version inside the if itself, and that if stands after the catch block that protects the reading of the configured address. A version string that System.Version rejects therefore throws straight out of the coroutine. Neither SetServerUrl call is reached, although the list search does not need the client's major version at all.

Take a client version of "5" as an example. System.Version wants at least two components, so the constructor throws an ArgumentException. Under the present lines the coroutine ends right there, whatever the configured address holds. Under the new lines the exception is caught and logged together with the text '5', clientMajorVersion stays null, the direct attempt is skipped, and the list is searched because result is null.

I make the client's major version a nullable int instead of picking a marker number. Zero would be a bad marker, because the existing comment says that an address with no match also leaves majorVersion at 0, and the two zeros would then count as a match and trigger a direct attempt on no evidence. Minus one would work, but it needs explaining. Comparing an int with a null int? is simply false, which is exactly the meaning I want.

Moving the version parsing into the existing try block is the other obvious route, and I reject it. The two failures have different causes and deserve different messages: one points at the configuration, the other at the build. A shared catch would also mean that a bad address prevents the client version from being read, which would change whether the direct attempt happens when both sides end up at 0. Two separate blocks keep those outcomes independent.

The catch for the configured address already lets the method go on, so its control flow needs nothing. Its weakness is the message: it logs the bare exception, and a parsing exception on its own does not say that it concerns the configured address. I wrap it in an exception whose message gives the address and the major version that is used from there on, and I keep the original as the inner exception so that its type and stack remain available.

Then there is the total failure. When no URL in the list answers, the callback that calls SetServerUrl never runs, so the stored address stays whatever it was and the method finishes as if all were well. The sequence that waits on ComputeCloudServerAttribution gets no signal either. I do not want to throw there, since that would break a wait that completes today. One logged error is enough to make the situation diagnosable.

To detect that case, the callback also stores its argument in result, and after the search I check whether result is still null. That uses the variable that already means "we have an attribution". The alternative is to report from inside the search, but the search knows nothing about the direct attempt, and the reason for skipping that attempt is half of the explanation. So the report belongs in the method that sees both stages.

For the same reason I record the outcome of the direct attempt as a short text while going along. It starts out saying that the runtime type is not Cloud, and for a Cloud runtime each of the three branches replaces it: the attempt was made without an attribution, the client version could not be read, or the major versions differ. The text is only used if the list search fails too. A failed direct attempt that the list makes good on is a normal fallback, and raising an error for it would only add noise.

As a second example, suppose the configured address gives major version 12, the client version is "11.2.0", and the list holds "first" and "second", neither of which answers. Today the direct attempt is skipped, both entries fail and nothing is logged. With the change the same requests are made, and then one error says that no cloud server gave an attribution and the server url is left as it was, that the direct attempt was not made because the major version is 12 for the configured address and 11 for the client, and that there was no attribution from first, second.

An empty list needs its own wording. "No attribution from" followed by nothing would read like a formatting mistake, and the cause is different: there was no server to ask for that cloud version. The message therefore says that the list is empty and names the version. To be able to do so I keep the cloud version and the URL list in locals before the search starts, still with one GetCurrentCloudVersion call in that branch.

The present code hands Debug.LogError an exception, and I stay with that form: the small reporting helper builds a System.Exception from the message and the optional cause. A plain string would probably be accepted as well, but passing an exception is the use already established here, and it carries the cause without my having to flatten it into text. All three reports go through that one helper, so they look alike in the log.

Two comments need care. The one above the null check lists the reasons for falling through to the search, and an unreadable version joins that list. The description at the top of the class should say that failures are logged and that the stored address is left alone when nobody answers, because that is now deliberate, reported behaviour. The successful paths keep their SetServerUrl calls with the same values, so the waiting caller needs no adaptation.

A test should pin down the client version "5" with a list whose first server answers: the server address must be set and one error must mention '5'. A second should let every server fail and expect exactly one error naming the skipped or failed direct attempt and each URL, with SetServerUrl never called. A third should use an empty list and check the separate wording. Finally, a direct attempt that fails while the list succeeds should log nothing from this class, provided the configured address and the client version are both readable.

@@ -3,6 +3,9 @@
  * runtime it first reads a major version from the configured address. When that version matches
  * the client's major version, it asks that address for an attribution. If that gives no result, it
  * tries each URL from the cloud server list in order, and the first one that answers wins.
+ * If no URL answers either, it logs one error that says why the direct attempt gave nothing and
+ * which URLs were tried, and it leaves the stored address alone. A configured address or client
+ * version that cannot be read is logged as well, and the choice goes on.
  * Requests run as coroutines, so callers must run ComputeCloudServerAttribution through
  * StartCoroutine.
  */
@@ -22,6 +25,10 @@
             // whether the URL list is searched.
             ServerAttributionResult result = null;
 
+            // Says why the direct attempt gave no attribution. Only used in the error that is logged
+            // when the URL list gives none either.
+            var directAttemptOutcome = "not made, the server runtime type is not Cloud";
+
             var cloudServerAttributionHelper = new CloudServerAttributionHelper();
 
             //Share this version to cloud servers
@@ -50,35 +57,74 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Debug.LogError(ex);
-                }
-
-
-
+                    ReportError(
+                        $"Cannot read a major version from the configured address '{Business.ZappitiBusiness.Instance.Configuration.Ip}', so {majorVersion} is used.",
+                        ex);
+                }
+
+
+
+
+                // Stays null when the client version cannot be parsed. Null matches no major version,
+                // so the direct attempt is skipped and the URL list is still searched.
+                int? clientMajorVersion = null;
+                string clientVersion = Business.UnityVersion.Version;
+
+                try
+                {
+                    clientMajorVersion = new System.Version(clientVersion).Major;
+                }
+                catch (System.Exception ex)
+                {
+                    ReportError($"Cannot read a major version from the client version '{clientVersion}', so only the server list is used.", ex);
+                }
 
                 // With no match the major version stays 0, so the direct attempt is skipped unless
                 // the client's major version is also 0.
-                if (majorVersion == new System.Version(Business.UnityVersion.Version).Major)
-                {
+                if (majorVersion == clientMajorVersion)
+                {
+                    directAttemptOutcome = $"no attribution from '{Business.ZappitiBusiness.Instance.Configuration.Ip}'";
+
                     // Runs on RootController so the request continues as its own coroutine while
                     // this one waits for it to finish.
                     yield return Controllers.RootController.Instance.StartCoroutine(TryCloudServerUrl(Business.ZappitiBusiness.Instance.Configuration.Ip, res => { result = res; }));
                 }
-            }
-
-            // A null result, from a non-Cloud runtime, a version mismatch or a failed request,
-            // falls through to the list search.
+                else if (clientMajorVersion == null)
+                {
+                    directAttemptOutcome = $"not made, the client version '{clientVersion}' cannot be read";
+                }
+                else
+                {
+                    directAttemptOutcome = $"not made, the major version is {majorVersion} for the configured address and {clientMajorVersion} for the client";
+                }
+            }
+
+            // A null result, from a non-Cloud runtime, an unreadable client version, a version
+            // mismatch or a failed request, falls through to the list search.
             if (result != null)
             {
                 Business.ZappitiBusiness.SetServerUrl(result.ServerAddress);
             }
             else
             {
+                var cloudVersion = Business.ZappitiBusiness.GetCurrentCloudVersion();
+                var cloudServersUrlList = cloudServerAttributionHelper.GetCloudServersUrlList(cloudVersion);
+
                 // Search the fastest url
                 yield return TestAllServersUrl(
-                    cloudServerAttributionHelper.GetCloudServersUrlList(Business.ZappitiBusiness.GetCurrentCloudVersion()),
-                    res =>{ Business.ZappitiBusiness.SetServerUrl(res?.ServerAddress); }
+                    cloudServersUrlList,
+                    res =>
+                    {
+                        result = res;
+                        Business.ZappitiBusiness.SetServerUrl(res?.ServerAddress);
+                    }
                 );
+
+                // The search never calls back when no URL answers, so the result is still null then.
+                if (result == null)
+                {
+                    ReportNoAttribution(directAttemptOutcome, $"{cloudVersion}", cloudServersUrlList);
+                }
             }
         }
 
@@ -133,5 +179,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs one error for a choice that ended without an attribution. It covers both the direct
+        /// attempt and the URL list, so a wrong configuration can be told from silent servers.
+        /// </summary>
+        private static void ReportNoAttribution(string directAttemptOutcome, string cloudVersion, System.Collections.Generic.List<string> cloudServersUrlList)
+        {
+            var listOutcome = cloudServersUrlList.Count == 0
+                ? $"empty for cloud version '{cloudVersion}'"
+                : "no attribution from " + string.Join(", ", cloudServersUrlList);
+
+            ReportError(
+                "No cloud server gave an attribution, so the server url is left as it was. " +
+                $"Direct attempt: {directAttemptOutcome}. Server list: {listOutcome}.");
+        }
+
+        /// <summary>
+        /// Logs an error with a message and, when there is one, the exception that caused it.
+        /// </summary>
+        private static void ReportError(string message, System.Exception cause = null)
+        {
+            Debug.LogError(new System.Exception(message, cause));
+        }
     }
 }
